Live updates should follow what the user is actually working with. Today, opening the limits configuration leaves the selected input mode live, so edits can still reach the channel while its limits are being changed. Reading values from the device can also switch the selected mode while the previously selected one stays live.

Live updates should be held in every mode while the limits configuration is open and resume when it closes, without losing the user's live setting or any change made to it meanwhile. After a device read, only the mode just loaded may be live.

The widget keeps two kinds of live state. Model.IsRealTime is the choice for the whole widget, and each input-system sub-model has its own IsRealTime flag. ToggleRealTime is what ties them together: it clears the flag on every sub-model, looks up Model.SelectedInputSystem among the four localized mode names, and sets the flag again for the match only. The sub-model flags are therefore derived from the choice and the selection, but they are only correct if something recomputes them whenever an input changes.

SelectionChanged does that, because it stores the new mode and calls ToggleRealTime with the current choice. GetValuesFromDevice does not. It assigns Model.SelectedInputSystem from whatever the device reports and goes on to the unknown-device flag and the current step, with nothing in between that touches the live flags. If the device reports a mode other than the one selected, the selection moves and the flags stay behind.

Take a concrete case: live updates are on, static input is selected, and the device returns EInputSignalStageSystem.Generator. Under the present lines, SelectedInputSystem becomes the signal generator name, while InputSystemStaticInput.IsRealTime and its focal-power model stay true and InputSystemSignalGenerator.IsRealTime stays false. The mode on screen is not live and the one that went away is. With the recomputation in place, the static pair goes to false and the signal generator goes to true.

The limits configuration is the second gap. Both ExecuteMenuItem and SetIsConfigurationVisible set Model.IsConfigurationVisible and propagate, and neither looks at the live flags. With static input live, opening the configuration leaves InputSystemStaticInput.IsRealTime at true. A live sub-model probably writes to the device as its values are edited, so output could move while somebody is deciding on the minimum and maximum. That is the moment at which I want the widget to stay quiet.

The simplest idea would be to call ToggleRealTime(false) on opening and ToggleRealTime(true) on closing. I reject it because ToggleRealTime also overwrites Model.IsRealTime. Opening would erase the user's choice, and closing would turn live updates on for someone who never had them on. A saved copy of the old value would repair that, but it would be a second piece of state to keep correct when the user changes the setting while the configuration is open.

Deriving the flags avoids this. A sub-model is live when the user wants live updates, the configuration is closed, and its mode is the selected one. All three facts are already on the model, so a private ApplyRealTimeToInputSystems can compute the result from them and needs no memory of its own. Model.IsRealTime goes on meaning what the user chose, and only the sub-model flags reflect the hold.

ToggleRealTime then becomes short: store the choice, apply, propagate. The choice has to be stored before the flags are applied, since the helper reads it from the model, whereas at present it is stored last. Both assignments still happen ahead of PropagateModelChange, so the view receives them together as before.

For the lookup I keep a dictionary keyed by the localized names, but its values become Action<bool> setters. The helper calls every setter with false and then the selected one with the computed value. Each sub-model is then named once instead of once in the clearing block and again in the map, and the focal-power model nested in static input stays tied to its parent in a single entry. The rule for an unmatched name is preserved too: TryGetValue fails, every sub-model remains off, and Model.IsRealTime still holds the new value.

The menu item and SetIsConfigurationVisible should not each carry their own version of the hold. ExecuteMenuItem can simply call SetIsConfigurationVisible(true), which sets the flag, applies the live state and propagates once. The menu path still ends with the configuration visible and one propagation, as it does now, and there is a single place where opening and closing affect live updates.

Following that through with static input live: opening gives IsConfigurationVisible true, Model.IsRealTime still true, and both static flags false. Closing gives IsConfigurationVisible false and both static flags true again. If live updates were off to begin with, the computed value is false on opening and on closing, so nothing starts by accident.

Things can also change while the configuration is open. If the user switches live updates off, Model.IsRealTime becomes false and closing leaves everything off. If SelectionChanged arrives with another mode, that mode is stored, all flags stay false, and closing makes the new mode live and not the old one. A device read finishing in that window behaves the same way, because the helper checks the configuration flag each time it runs.

In GetValuesFromDevice I put the call directly after the assignment of SelectedInputSystem. The two belong together, and a failure further down the method then cannot leave the selection and the flags disagreeing. It runs after the await, so it sees the choice and the configuration state as they are when the read completes, not when it began. The helper does not propagate by itself; here it leaves that to the method, so there is no additional view update halfway through loading.

Several comments have to move with this. The file header and the summary on GetActiveSystem both say that ToggleRealTime is what uses the localized name as a key, and that is now the helper's role. The summary on SelectionChanged promises that the selected mode goes live, which is no longer immediate when the configuration is open. What a sub-model does when its flag returns to true, in particular whether it sends its present value at once, lives in other code and still has to be checked; closing will look to it just like the user switching live updates on.

Tests should pin down the flags on the model. For each of the four modes with live updates on, opening should leave all sub-models off and Model.IsRealTime true, and closing should restore exactly the selected one. The same should hold whether opening comes through ExecuteMenuItem or SetIsConfigurationVisible. Further cases are toggling the choice or changing mode while open, and a device read that reports a different mode, both with the configuration closed and with it open. The unmatched-name case deserves a check as well, so that the setter map keeps the existing rule.

@@ -3,7 +3,9 @@
  * id. Every device call first resolves the controller from the holder, then picks the channel by
  * indexing the controller's channel list with this widget's Channel. Model edits are pushed to the
  * view through PropagateModelChange. The selected input system is held as a localized display
- * string, which ToggleRealTime and GetActiveSystem both use as the key for the four modes.
+ * string, which ApplyRealTimeToInputSystems and GetActiveSystem both use as the key for the four
+ * modes. Only the selected mode is ever live, and no mode is live while the limits configuration
+ * is open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
       // The same id is given to the configure-limits menu item in PostConstructor and
       // AddLimitsConfigurationActionIntoList.
       if (actionItemId == GeneralModuleUiConstants.ConfigureLimitsMenuItemId) {
-        Model.IsConfigurationVisible = true;
-        PropagateModelChange(Model);
+        // Opening through the menu holds live updates in the same way as any other caller.
+        SetIsConfigurationVisible(true);
       }
     }
 
@@ -129,8 +131,14 @@
       Model.XprInputSignal.IsXpr = isUnknownXpr;
     }
 
+    /// <summary>
+    /// Opens or closes the limits configuration. Live updates are held in every sub-model while it
+    /// is open, so that no edit goes live while the limits are being changed. Closing it makes the
+    /// selected mode live again if Model.IsRealTime is set at that time.
+    /// </summary>
     public void SetIsConfigurationVisible(bool isConfigurationVisible) {
       Model.IsConfigurationVisible = isConfigurationVisible;
+      ApplyRealTimeToInputSystems();
       PropagateModelChange(Model);
     }
 
@@ -156,7 +164,8 @@
 
     /// <summary>
     /// The new mode is stored before live updates are re-applied, so the selected mode is the one
-    /// that goes live.
+    /// that goes live. If the limits configuration is open, it goes live when the configuration is
+    /// closed.
     /// </summary>
     public void SelectionChanged(string selectedMode) {
       Model.SelectedInputSystem = selectedMode;
@@ -164,49 +173,61 @@
     }
 
     /// <summary>
+    /// Stores whether the user wants live updates and re-applies them to the sub-models. For
+    /// example, with the signal generator selected and isRealTime true, only the signal generator
+    /// ends up live. While the limits configuration is open the choice is only stored, and it takes
+    /// effect when the configuration is closed.
+    /// </summary>
+    public void ToggleRealTime(bool isRealTime) {
+      // Stored first, because ApplyRealTimeToInputSystems reads the choice from the model.
+      Model.IsRealTime = isRealTime;
+      ApplyRealTimeToInputSystems();
+      PropagateModelChange(Model);
+    }
+
+    /// <summary>
     /// Turns live updates off in every sub-model, then turns them on again only for the selected
-    /// mode. For example, with the signal generator selected and isRealTime true, only the signal
-    /// generator ends up live. If the selected string matches no mode, all sub-models stay off, but
-    /// Model.IsRealTime still takes the new value.
-    /// </summary>
-    public void ToggleRealTime(bool isRealTime) {
-      Model.InputSystemStaticInput.IsRealTime = false;
-      Model.InputSystemStaticInput.InputSystemFocalPowerModel.IsRealTime = false;
-      Model.InputSystemSignalGenerator.IsRealTime = false;
-      Model.InputSystemAnalogInput.IsRealTime = false;
-      Model.InputSystemArbitraryVector.IsRealTime = false;
-      var modeToBoolActionMap = new Dictionary<string, Action> {
+    /// mode, and only if the user wants them and the limits configuration is closed. If the
+    /// selected string matches no mode, all sub-models stay off. Model.IsRealTime is not changed,
+    /// and the caller has to propagate the model.
+    /// </summary>
+    private void ApplyRealTimeToInputSystems() {
+      // Model.IsRealTime keeps the user's choice during the hold, so closing the configuration
+      // needs no separately saved state.
+      bool isLive = Model.IsRealTime && !Model.IsConfigurationVisible;
+      var modeToLiveSetterMap = new Dictionary<string, Action<bool>> {
         {
-          LocalizationResources.InputSystemType_StaticInput, () => {
-            Model.InputSystemStaticInput.IsRealTime = isRealTime;
-            Model.InputSystemStaticInput.InputSystemFocalPowerModel.IsRealTime = isRealTime;
+          LocalizationResources.InputSystemType_StaticInput, isModeLive => {
+            Model.InputSystemStaticInput.IsRealTime = isModeLive;
+            Model.InputSystemStaticInput.InputSystemFocalPowerModel.IsRealTime = isModeLive;
           }
         }, {
-          LocalizationResources.InputSystemType_SignalGenerator, () => {
-            Model.InputSystemSignalGenerator.IsRealTime = isRealTime;
+          LocalizationResources.InputSystemType_SignalGenerator, isModeLive => {
+            Model.InputSystemSignalGenerator.IsRealTime = isModeLive;
           }
         }, {
-          LocalizationResources.InputSystemType_AnalogInput, () => {
-            Model.InputSystemAnalogInput.IsRealTime = isRealTime;
+          LocalizationResources.InputSystemType_AnalogInput, isModeLive => {
+            Model.InputSystemAnalogInput.IsRealTime = isModeLive;
           }
         }, {
-          LocalizationResources.InputSystemType_ArbitraryVector, () => {
-            Model.InputSystemArbitraryVector.IsRealTime = isRealTime;
+          LocalizationResources.InputSystemType_ArbitraryVector, isModeLive => {
+            Model.InputSystemArbitraryVector.IsRealTime = isModeLive;
           }
         }
       };
-      if (modeToBoolActionMap.TryGetValue(Model.SelectedInputSystem, out Action toggleValueAction)) {
-        toggleValueAction.Invoke();
-      }
-
-      Model.IsRealTime = isRealTime;
-      PropagateModelChange(Model);
-    }
-
-
-    /// <summary>
-    /// Loads the active input system from the device and sets the minimum current step shared by
-    /// three sub-models. Arbitrary vector does not get this step.
+      foreach (Action<bool> liveSetter in modeToLiveSetterMap.Values) {
+        liveSetter.Invoke(false);
+      }
+
+      if (modeToLiveSetterMap.TryGetValue(Model.SelectedInputSystem, out Action<bool> selectedLiveSetter)) {
+        selectedLiveSetter.Invoke(isLive);
+      }
+    }
+
+
+    /// <summary>
+    /// Loads the active input system from the device, moves live updates to it, and sets the
+    /// minimum current step shared by three sub-models. Arbitrary vector does not get this step.
     /// </summary>
     public async Task GetValuesFromDevice() {
       IIcc4CPwmDeviceController controller = ControllerHolder.GetController(WidgetId.ElectronicId);
@@ -215,6 +236,9 @@
       // returns.
       EInputSignalStageSystem system = await Task.Run(() => controller.GetInputSignalStageSystem(channel));
       Model.SelectedInputSystem = GetActiveSystem(system);
+      // The device may report another mode than the one selected so far, which must not stay live.
+      // The propagation at the end of this method carries the flags to the view.
+      ApplyRealTimeToInputSystems();
       Model.IsUnknownDevice = IsUnknownDevice();
       // The checks run in a fixed order. An EEPROM version of 18 wins first; otherwise a serial
       // number containing the module's prefix constant picks the middle value; any other device
@@ -229,8 +253,8 @@
     }
 
     /// <summary>
-    /// Maps the device's enum to the localized mode name that the model and ToggleRealTime compare
-    /// against.
+    /// Maps the device's enum to the localized mode name that the model holds and
+    /// ApplyRealTimeToInputSystems looks up.
     /// </summary>
     private string GetActiveSystem(EInputSignalStageSystem system) {
       switch (system) {
